The start test for the game claims that the walls on both sides of the episode 1 doorway stop a strafe, but it only ever holds D, so only one of those walls is tested. If the wall on the other side stopped working, the player could slide out of the doorway to the left and the test would still pass. The same run, with the same fall timing, screenshot and minimap check, should also be made while holding A. A failure should say which key was held when the player left the doorway.

The test starts the built game under the display that xvfb-run provides. It waits for the "Framebuffer object created successfully" line, sleeps 2500 ms so that the key goes down before the landing, and holds D through xdotool for 1800 ms. It then presses F12 for a screenshot and quits with Escape. Finally it loads screenshot000.png and checks that the minimap pixel at (52, 542), the doorway cell (8, 8), is still the red player marker.

The closing comment says plainly that "the walls on both sides stop the strafe". The only key ever pressed is "d", though. A strafe with D pushes the player into one wall of the doorway, so the other wall is never touched. A collision bug on that side, whether an off-by-one in the cell lookup or a sign error for a negative sideways velocity, would go unnoticed. That is a real gap in what the test claims to cover.

The smallest way to cover both walls is to make the existing test a theory over the strafe key, with one case for "d" and one for "a". Every other step is the same in both directions. A second copy of the whole method would double about fifty lines of process plumbing, and any later change to the fall timing would have to be made twice. A theory keeps the timing, the screenshot handling and the final assertion in one place. The Press helper already takes the key as a string, so the parameter goes straight into the call that currently passes "d".

I considered holding both keys at once, or holding each in turn within one game run. Pressing both would probably make the two strafes cancel, so it would prove nothing about either wall. Running them one after the other in a single session would make the second result depend on where the first left the player. Two separate runs keep each case independent and match the comment, which describes one fall and one strafe per run.

The screenshot file needs some thought. Each case starts a new game process, and that process names its first screenshot screenshot000.png in AppContext.BaseDirectory. The test already deletes that file before it starts the game, so the second case cannot read the first case's image. xUnit runs the cases of a theory in one class one after another, so the two game processes never share the display or the xdotool keyboard. That matters here because xdotool sends keys to whatever window has focus.

With key "d" nothing changes. The sleep is still 2500 ms, D is held for 1800 ms, F12 is held for 200 ms, and the pixel at (52, 542) must have R > 150, G < 100 and B < 100. With key "a" the same sequence runs, but the player strafes toward the other side of the doorway. If that wall holds, the marker stays on cell (8, 8) and the same pixel is red. If it fails, the pixel shows whatever the minimap draws for the doorway cell without the player, and the assertion fails.

The failure message should name the key, because a theory case that only reports "the player left the doorway: 40 40 40" hides which wall gave way. xUnit shows the InlineData argument in the test name, but the message often gets copied on its own, so I will add the key to it as well.

The comments also need updating. The summary above the test says the player falls "while holding D, strafing into its wall". The comment inside the try says "so D is held from before the landing". Both become false once the key is a parameter, so they should speak of the strafe key instead. The final comment should say that the wall on whichever side is strafed into stops the player. No assertion is loosened. The framebuffer wait, the HasExited check, the screenshot wait, the exit code, the "Window closed successfully" check and the colour test all stay as they are.

The test method keeps its name, with the key as its only parameter. No other code calls test methods, so changing the signature affects nothing beyond how the test runner lists the two cases.

@@ -10,10 +10,13 @@
     public class StartTests
     {
         // Runs the built game on the display that xvfb-run gives and waits for its render target.
-        // The player falls into the doorway of episode 1 while holding D, strafing into its wall,
-        // then takes a screenshot with raylib's F12 and quits with Escape as a player would.
-        [Fact]
-        public void GameOpensKeepsThePlayerInTheDoorwayAndQuitsOnEscape()
+        // The player falls into the doorway of episode 1 while holding a strafe key, D or A,
+        // strafing into the wall on that side, then takes a screenshot with raylib's F12 and
+        // quits with Escape as a player would. Each key gets its own run of the game.
+        [Theory]
+        [InlineData("d")]
+        [InlineData("a")]
+        public void GameOpensKeepsThePlayerInTheDoorwayAndQuitsOnEscape(string key)
         {
             string shot = Path.Combine(AppContext.BaseDirectory, "screenshot000.png");
             File.Delete(shot);
@@ -40,10 +43,10 @@
             {
                 Assert.True(framebuffer.Wait(TimeSpan.FromSeconds(60)), "no framebuffer:\n" + output);
                 // The fall takes about 3.2 s, and the walkers reach the doorway about 2 s after
-                // it, so D is held from before the landing until about 1 s after it.
+                // it, so the strafe key is held from before the landing until about 1 s after it.
                 Thread.Sleep(2500);
                 Assert.False(game.HasExited, "the game stopped by itself:\n" + output);
-                Press("d", 1800);
+                Press(key, 1800);
                 Press("F12", 200);
                 Assert.True(screenshot.Wait(TimeSpan.FromSeconds(10)), "no screenshot:\n" + output);
                 Process.Start("xdotool", "key Escape").WaitForExit(10000);
@@ -57,12 +60,13 @@
             Assert.Equal(0, game.ExitCode);
             Assert.Contains("Window closed successfully", output.ToString());
 
-            // The doorway cell (8, 8) sits at pixel (52, 542) of the minimap. The walls on both
-            // sides stop the strafe, so the red player marker must still be there.
+            // The doorway cell (8, 8) sits at pixel (52, 542) of the minimap. The wall on the side
+            // being strafed into stops the player, whichever key is held, so the red player
+            // marker must still be there.
             Image image = Raylib.LoadImage(shot);
             Color cell = Raylib.GetImageColor(image, 52, 542);
             Raylib.UnloadImage(image);
-            Assert.True(cell.R > 150 && cell.G < 100 && cell.B < 100, $"the player left the doorway: {cell.R} {cell.G} {cell.B}");
+            Assert.True(cell.R > 150 && cell.G < 100 && cell.B < 100, $"the player left the doorway holding {key}: {cell.R} {cell.G} {cell.B}");
         }
 
         static void Press(string key, int milliseconds)
